The four write operations for product locations (insert, full update, quantity-only update and delete) each spell out the same connection, transaction and error handling, and differ only in the command they run. Any correction to how a failed write is rolled back or reported has to be made four times, and one missed copy would make the operations behave differently. That handling should exist once in this class, with each operation stating only its own work. Nothing should change for callers: same methods, same true or false results, same error message box, same stored id after an insert.

I start from what the four write methods do today. guardar, actualizar, actualizarCantidad and eliminar each open the connection with abrirConexion(false, false), start a transaction, run one command through ejecutarComando, commit and return true. Any exception leads to rechazarTransaccion, a message box with the exception's message and a return of false, and a finally block calls cerrarConexion. The sequence is the same in all four, down to the arguments of abrirConexion.

The only real differences sit in one statement per method. actualizar passes the DAO's update for the working DTO, actualizarCantidad passes updateQuantity, eliminar passes delete with the given id, and guardar passes insert and keeps the returned value as Id_product_ubication. Everything else is scaffolding that a reader has to compare by eye to be sure it really matches. That is the cause of the awkwardness: the policy for a failed write belongs to the class, but it is written as if it belonged to each method.

The way out is one private method, ejecutarEnTransaccion, that owns the scaffolding and receives the differing statement as an Action. The using directive for System is already needed for Exception, so Action brings no new import. The public methods then shrink to a single return each, and what distinguishes them becomes the only thing they say. eliminar's existing try block serves as the body of the shared method, with the delete call replaced by operacion(), so the order of steps is carried over and not rewritten.

A tempting alternative is to hand the shared method the finished command instead of a delegate. I reject it because it moves a failure. Today the DAO's insert, update, updateQuantity and delete are evaluated inside the try, after the connection is open and the transaction has begun. As a plain argument, the command would be built before the shared method even starts, and an exception while building it would escape to the caller instead of producing the message box and false. With a lambda, the building stays exactly where it is now.

Another alternative is to place the shared method on the base class, Accesobd, where other controllers could probably use it too. That may be worth doing some day, but it touches a wider surface and would need a check of how those controllers treat their own failures. Keeping it private here solves the duplication in this class and commits nobody else to anything.

guardar needs a little more care than the others. It assigns the inserted id to the DTO before the commit, and the comment beside the assignment says what follows: if the commit throws, the DTO already carries the id although false is returned. I keep the assignment and the comment together inside the lambda, so the id is still stored before aceptarTransaccion runs. Storing it only after a successful commit might look tidier, but it would change what a caller finds in the DTO after a failure, and that is a separate decision.

Take guardar with a DTO for which ejecutarComando returns 42. Under the present lines, Id_product_ubication becomes "42", the commit follows and the result is true. Under the new lines the shared method opens the connection and begins the transaction, the lambda stores "42", the commit follows and the result is true. If the commit throws instead, both versions leave "42" in the DTO, roll back, show the exception's message and return false.

Take eliminar("17") next, where the command itself fails. At present the exception leaves ejecutarComando, the commit is skipped, rechazarTransaccion runs, the message appears and false comes back. With the shared method the exception passes out of operacion(), which stands in the same position between iniciarTransaccion and aceptarTransaccion, so it reaches the same kind of catch with the same exception object. The lambda captures strId, and nothing reassigns it, so the id deleted is the one passed in.

One corner is worth keeping on purpose. If abrirConexion itself throws, the current code still calls rechazarTransaccion, although no transaction has been started. Whether the base class tolerates that still has to be checked, but the refactor should neither fix nor worsen it, so the opening stays within the try. I put a short comment in the catch noting that a failed open or commit lands there as well, since that is easy to overlook once the operation is passed in from outside.

The Action type also deals with the return value quietly. ejecutarComando gives back something that guardar turns into a string and the other three ignore today. An expression lambda made of a method call may discard its result when converted to Action, so the three short methods stay on one line. A Func returning a value would force them to invent a use for something they do not need.

For callers nothing moves. The public names, parameters and bool results are unchanged, and the forms that read the result of guardar and actualizar, or call eliminar with an id from a grid row, keep compiling and get the same answers. The file's opening comment says each write has its own transaction; that remains true, and I extend it to name the method that runs them, so a reader knows where to look for the failure handling.

A test should pin down the sequence more than the SQL. For each of the four operations, a success should open, begin, execute, commit and close in that order and return true, and a throwing command should roll back, close and return false without committing. guardar deserves an extra case in which the commit fails and the id is still on the DTO, and one in which the DAO throws while building the insert, since that guards the reason for the delegate. The message box makes such tests awkward to automate, so a manual check against a scratch database is probably the practical route.

@@ -3,8 +3,9 @@
  * aisle, shelves unit and shelf, together with a quantity and a default flag. It loads records
  * through ps_in_product_ubicationDAO and looks up the location values for a product in a
  * warehouse. It writes the working DTO back by insert, full update, quantity-only update or
- * delete, each in its own transaction. Existe checks whether a row already holds the same
- * warehouse, aisle, shelves and shelf as the DTO, by running prefixed SQL through Tools.
+ * delete, each in its own transaction run by ejecutarEnTransaccion. Existe checks whether a
+ * row already holds the same warehouse, aisle, shelves and shelf as the DTO, by running
+ * prefixed SQL through Tools.
  */
 using ValvaVan.Controller.Productos;
 using ValvaVan.Model.BD;
@@ -105,47 +106,16 @@
 
         public bool guardar()
         {
-            try
+            return ejecutarEnTransaccion(() =>
             {
-                abrirConexion(false, false);
-                iniciarTransaccion();
                 // The result is stored before the commit, so if the commit throws, the DTO already
                 // carries the returned id while false is returned.
                 obInProductUbicationDTO.Id_product_ubication = ejecutarComando(obInProductUbicationDAO.insert(obInProductUbicationDTO), true).ToString();
-                aceptarTransaccion();
-                return true;
-            }
-            catch (Exception excepcion)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(excepcion.Message);
-                return false;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            });
         }
         public bool actualizar()
         {
-            try
-            {
-                abrirConexion(false, false);
-                iniciarTransaccion();
-                ejecutarComando(obInProductUbicationDAO.update(obInProductUbicationDTO), true);
-                aceptarTransaccion();
-                return true;
-            }
-            catch (Exception excepcion)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(excepcion.Message);
-                return false;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            return ejecutarEnTransaccion(() => ejecutarComando(obInProductUbicationDAO.update(obInProductUbicationDTO), true));
         }
 
         /// <summary>
@@ -154,37 +124,32 @@
         /// </summary>
         public bool actualizarCantidad()
         {
+            return ejecutarEnTransaccion(() => ejecutarComando(obInProductUbicationDAO.updateQuantity(obInProductUbicationDTO), true));
+        }
+        public bool eliminar(String strId)
+        {
+            return ejecutarEnTransaccion(() => ejecutarComando(obInProductUbicationDAO.delete(strId), true));
+        }
+
+        /// <summary>
+        /// Opens the connection, runs operacion inside a transaction and commits it. On any
+        /// exception it rolls back, shows the message and returns false; the connection is closed
+        /// either way. The command has to be built inside operacion, so that a failure while
+        /// building it is handled like a failure while running it.
+        /// </summary>
+        private bool ejecutarEnTransaccion(Action operacion)
+        {
             try
             {
                 abrirConexion(false, false);
                 iniciarTransaccion();
-                ejecutarComando(obInProductUbicationDAO.updateQuantity(obInProductUbicationDTO), true);
+                operacion();
                 aceptarTransaccion();
                 return true;
             }
             catch (Exception excepcion)
             {
-                rechazarTransaccion();
-                MessageBox.Show(excepcion.Message);
-                return false;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
-        }
-        public bool eliminar(String strId)
-        {
-            try
-            {
-                abrirConexion(false, false);
-                iniciarTransaccion();
-                ejecutarComando(obInProductUbicationDAO.delete(strId), true);
-                aceptarTransaccion();
-                return true;
-            }
-            catch (Exception excepcion)
-            {
+                // A failed open or commit ends here too, not only a failed operacion.
                 rechazarTransaccion();
                 MessageBox.Show(excepcion.Message);
                 return false;
